The prediction client only predicts one value per call. Anyone who has a set of rows to score has to write the same loop around PredictText, PredictNumeric or PredictMixed each time, collect the responses, and keep them lined up with the inputs. Please add a way to predict a whole sequence of text, numeric or mixed inputs and get back one response per input, in input order. It must work for every implementation of the client contract without those implementations having to change, and the single-value predictions should point readers to it.

The contract has three prediction members: PredictMixed takes a MixedFeatures, PredictNumeric<T> takes a NumericFeatures< T >, and PredictText takes a TextFeatures. Each returns one PredictionResponse. Nothing in the contract accepts more than one value. So a caller with a batch of inputs has to enumerate them, call the matching member each time, and build up its own list of results. That loop is the same for all three feature kinds. The only difference is which member gets called.

The obvious place for a batch operation would be new members on IGooglePredictionClient. That is not an option here. GooglePredictionClient implements the interface, and any member added to it would stop that class from compiling until it was updated as well. The contract has to stay as it is. What I can do is put extension methods on IGooglePredictionClient in this same file. They are written only in terms of the existing members, so every implementation, present or future, gets them for free, and nothing that implements or calls the interface today is affected.

I am giving them distinct names: PredictTextBatch, PredictNumericBatch<T> and PredictMixedBatch. I am not overloading the existing names. If the extension were also called PredictText, whether a call binds to the instance member or the extension would depend on what TextFeatures itself implements, and I don't want to reason about that in a file that only sees the type by name. Separate names keep resolution trivial and make it obvious at the call site that many requests will be made. Each of the three is a one-line delegation to a private helper, PredictEach<TFeatures>. The helper takes the sequence and a Func<TFeatures, PredictionResponse>, enumerates the sequence exactly once, calls the function for each element in order, and appends each result to a List<PredictionResponse>, which it returns as IList<PredictionResponse>. The extensions pass lambdas that call back into the client, for example v => client.PredictText( v ), so the single-value members stay the only path to the service.

The helper is eager, not lazy. A yield-based version would defer every request until the caller iterated the result, and would repeat the requests if the caller iterated twice. For calls that go over the network, that is a surprise nobody wants. An eager list also means the caller gets a count and index access, so responses[i] belongs to the i-th input. Because of the List<> and Func<> types, the file needs System.Collections.Generic and System imported. I add both next to the existing using System.Web.

Requests run one after another, and any exception from the underlying member propagates straight out. There is no partial list and no swallowing. That matches what a hand-written foreach would do, and it leaves error handling where it is today. Making the calls in parallel would change ordering and threading guarantees that the single-value members never promised, so I leave that out. If values is null, the helper throws ArgumentNullException naming "values" before it makes any request. The alternative is a NullReferenceException from the foreach, which would say nothing useful. An empty sequence makes no requests and returns an empty list.

Two examples. Take a list of three TextFeatures. Today the caller writes a loop, makes three PredictText calls and keeps three responses. With the change, client.PredictTextBatch( list ) makes the same three PredictText calls in the same order and returns a list whose Count is 3, with element 0 being the response for the first input. For NumericFeatures< double >, PredictNumericBatch infers T from the sequence and calls PredictNumeric<double> once per element, with the same result shape.

The documentation needs to follow. The interface summary currently says only that Check, Train and Delete take no arguments and that Bucket and Data are the only model location. That remains true. I add a sentence saying that each Predict member handles one value and that the extensions in this file cover sequences without requiring anything from implementations. Each of the three single-value members gets a short remarks line naming its batch counterpart, so someone reading the member finds the batch form. The new static class gets its own summary stating that it relies only on the interface's members.

Nothing else changes. Request, Check, Train, Delete, ClientLogin, Bucket and Data keep their signatures and documentation. GooglePredictionClient's Check, Train, PredictMixed, PredictText and Delete still satisfy the unchanged interface, and existing single-value calls behave as before.

Tests for this can run against a fake IGooglePredictionClient that records the arguments it receives and returns a distinct response per call. They should check several things. A batch of three issues three calls in input order and returns the matching responses at the matching indices. An empty sequence issues no calls and returns an empty list. A null sequence throws ArgumentNullException with parameter name "values" and issues no calls. An exception thrown on the second element propagates, and the third element is never sent. A sequence that counts its enumerations is enumerated exactly once. One numeric case should confirm that T is inferred and that the instance PredictNumeric is what gets called.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using Google.API.Predict.Auth;
 using Google.API.Predict.Requests;
@@ -10,7 +12,8 @@
 {
   /// <summary>
   /// Check, Train and Delete take no arguments; Bucket and Data are the only model location this
-  /// contract exposes.
+  /// contract exposes. Each Predict member handles a single value; the extension methods below
+  /// cover sequences of values without requiring anything extra from implementations.
   /// </summary>
   public interface IGooglePredictionClient
   {
@@ -44,6 +47,7 @@
     /// <returns>
     /// 	Response object containing the predicted value.
     /// </returns>
+    /// <remarks>Several values can be predicted in one call with PredictMixedBatch.</remarks>
     PredictionResponse PredictMixed( MixedFeatures value );
 
     /// <summary>
@@ -53,6 +57,7 @@
     /// <returns>
     /// 	Response object containing the predicted value.
     /// </returns>
+    /// <remarks>Several values can be predicted in one call with PredictNumericBatch.</remarks>
     PredictionResponse PredictNumeric<T>( NumericFeatures< T > value );
 
     /// <summary>
@@ -62,6 +67,7 @@
     /// <returns>
     /// 	Response object containing the predicted value.
     /// </returns>
+    /// <remarks>Several values can be predicted in one call with PredictTextBatch.</remarks>
     PredictionResponse PredictText( TextFeatures value );
 
     /// <summary>
@@ -77,4 +83,55 @@
     /// </summary>
     DeleteResponse Delete( );
   }
+
+  /// <summary>
+  /// 	Batch predictions built only on the members of IGooglePredictionClient, so every
+  /// 	implementation gets them unchanged.
+  /// </summary>
+  public static class GooglePredictionClientExtensions
+  {
+    /// <summary>
+    /// 	Predict a value for each piece of mixed data, one request at a time, in input order.
+    /// </summary>
+    /// <returns>
+    /// 	One response per input, at the same position as its input.
+    /// </returns>
+    public static IList<PredictionResponse> PredictMixedBatch( this IGooglePredictionClient client, IEnumerable<MixedFeatures> values )
+    {
+      return PredictEach( values, v => client.PredictMixed( v ) );
+    }
+
+    /// <summary>
+    /// 	Predict a value for each set of numeric data, one request at a time, in input order.
+    /// </summary>
+    /// <returns>
+    /// 	One response per input, at the same position as its input.
+    /// </returns>
+    public static IList<PredictionResponse> PredictNumericBatch<T>( this IGooglePredictionClient client, IEnumerable<NumericFeatures< T >> values )
+    {
+      return PredictEach( values, v => client.PredictNumeric( v ) );
+    }
+
+    /// <summary>
+    /// 	Predict a value for each piece of text, one request at a time, in input order.
+    /// </summary>
+    /// <returns>
+    /// 	One response per input, at the same position as its input.
+    /// </returns>
+    public static IList<PredictionResponse> PredictTextBatch( this IGooglePredictionClient client, IEnumerable<TextFeatures> values )
+    {
+      return PredictEach( values, v => client.PredictText( v ) );
+    }
+
+    private static IList<PredictionResponse> PredictEach<TFeatures>( IEnumerable<TFeatures> values, Func<TFeatures, PredictionResponse> predict )
+    {
+      if ( values == null )
+        throw new ArgumentNullException( "values" );
+
+      var responses = new List<PredictionResponse>( );
+      foreach ( var value in values )
+        responses.Add( predict( value ) );
+      return responses;
+    }
+  }
 }
